The camera shake that plays when a zombie explodes or a skill effect fires is counted in frames: it steps every other frame, so it lasts twice as long at 30 fps as at 60 and half as long at 120. It also leaves the camera slightly above its rest position when it ends. Because its state is static, a shake still running when a level closes carries over into the next level. The same shake pattern should take the same time at any frame rate and end exactly at rest. A new level should start still.

The shake lives in three static fields, ShakePos, ShakeCount and IsVibration, plus BgPos as the rest position captured in Start. OnVibration sets ShakePos to BgPos lowered by 0.05, sets ShakeCount to 2, turns IsVibration on and plays a sound. Update then works only on frames where Time.frameCount is even. On each such frame it raises ShakePos.y by 0.01 and writes ShakePos into transform.position. Once ShakePos.y reaches BgPos.y it either starts a bounce from 0.025 below rest or, with no bounces left, clears IsVibration.

The timing comes entirely from frame counting. The first rise takes five steps (−0.05 to 0). Each bounce takes three (−0.025, −0.015, −0.005, +0.005). That makes eleven steps, or twenty-two frames. At 60 fps that is about 0.37 seconds, at 30 fps about 0.73 seconds, and at 120 fps about 0.18 seconds. On a slow phone the shake drags, and on a fast one it is barely visible. The effect should instead have a fixed shape in time.

The end position is also wrong. The last step writes transform.position before the comparison that ends the shake. In the example above the final value is BgPos.y + 0.005, so the camera stops 0.005 above rest and stays there until the next shake. The next shake starts from BgPos again, so the error does not build up, but the view is never exactly where Start found it.

The third problem is the static state. Start sets BgPos and ShakePos but never touches IsVibration or ShakeCount. Suppose a level closes mid-shake, for example when a zombie blast coincides with the end of the level. The next level's camera then starts with IsVibration still true. Its Update animates from the BgPos − 0.1 that Start leaves in ShakePos, with whatever ShakeCount was left over. So a freshly loaded level opens with a shake nobody asked for.

I want to keep the pattern and drive it by elapsed time. The rise of 0.01 every second frame is 0.3 units per second at 60 fps, which is the rate the shake was evidently tuned for. I keep that as a constant RiseSpeed next to the other numbers the code already uses: ShakeDrop of 0.05, BounceDrop of 0.025 and BounceCount of 2. At 60 fps the result matches what players see now. At any other rate it takes the same time, 0.05 / 0.3 ≈ 0.167 s for the first rise plus 2 × 0.025 / 0.3 ≈ 0.083 s for each bounce, so about 0.33 s in all.

Rather than keep a full position in ShakePos, I track a single float, ShakeOffset, the distance below BgPos. Update lowers it by RiseSpeed times Time.deltaTime and writes BgPos with y reduced by that offset. This separates the rest position from the animation. OnVibration no longer needs to read BgPos at all, so a shake requested before the new camera's Start has run cannot be built on the previous level's BgPos. It only sets an offset, and Start has set BgPos before the first Update uses it.

When the offset falls to zero or below and a bounce remains, I add BounceDrop to the offset rather than setting it. The time that overshot zero in that frame then counts towards the bounce, so a slow frame does not stretch the pattern. If one very long frame leaves the offset still at or below zero after a bounce, the next frame simply uses up another bounce. I avoid a loop, so one hitch can never spin. When no bounce remains, the shake clears its state and writes BgPos itself into transform.position, which ends the 0.005 overshoot.

I considered keeping the every-other-frame step and scaling the 0.01 by deltaTime. That keeps the odd parity check for no reason and still quantises the motion to half the frames, which looks jerky at low frame rates. Integrating every frame is both simpler and smoother.

A choice here is Time.deltaTime versus Time.unscaledDeltaTime. Awake resets Time.timeScale to 1, which suggests the game pauses elsewhere by setting it to 0. With frame counting the camera keeps bouncing during such a pause. With scaled time it holds still wherever the shake was and finishes on resume. I prefer that, since the shake belongs to gameplay, so I use Time.deltaTime.

For the static state I add a small static ClearShake that turns IsVibration off and zeroes ShakeOffset and ShakeCount. An OnDestroy on the camera calls it, so when a level unloads nothing survives into the next one. I put the reset on destruction rather than in Start on purpose. A reset in Start would also cancel a shake that some object in the new level starts before the camera's Start runs, which a reset on destruction does not. Start drops its ShakePos setup because ShakePos no longer exists, and keeps only BgPos.

OnVibration today opens with a check on IsVibration that yields one frame and then carries on anyway. It looks like a guard, but it never stops the restart; it only delays a second shake and its sound by one frame. I drop it. A new shake still restarts the pattern from the full drop, as it effectively does now, but it does so at once. That is the only difference callers such as zombie, EffectHm and EffectTr could notice. Its signature stays an IEnumerator taking the audio index, so their StartCoroutine calls compile unchanged, and PlayAudio is untouched. Since the animation runs in the camera's Update and not in the caller's coroutine, a zombie destroyed right after calling still gets its full shake.

ShakePos was private and only this class used it, so replacing it breaks nothing outside. ShakeCount keeps its name but now starts at 0 and is set from BounceCount. The gun loading, OnButton, ActiveGun, LoadGuns and LoadGunCount are untouched, so the buying, switching and level tests keep what they rely on. The comment in Update describes the frame-based stepping and the comment in Start describes the ShakePos set there, so both are updated to describe the timed shake, and the header comment now says the shake takes a fixed time at any frame rate.

A play-mode test should pin three things. After OnVibration the camera first drops by 0.05. The camera ends exactly at the position it had in Start, with no 0.005 left over. The total duration is close to a third of a second whether the target frame rate is 30 or 120. A fourth case should start a shake, destroy the camera and then check that a newly created camera stays at its start position with no shake.

@@ -2,7 +2,8 @@
  * Sets up a level: Awake resets time, loads player, skill, level and gun data, loads each equipped
  * gun prefab with its configured stats, and places the active gun under the player's hero. Static
  * fields let other scripts read OnButton and the loaded guns and start OnVibration, which shakes
- * this camera in Update and plays one of three sounds loaded in Start.
+ * this camera in Update over a fixed time at any frame rate and plays one of three sounds loaded in
+ * Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,16 @@
 	private string ActiveGunName;
 	private string BasePath = "Prefabs/guns/";
 	private static Vector3 BgPos = Vector3.zero;
-	private static Vector3 ShakePos = Vector3.zero;
-	private static int ShakeCount = 2;
+	// How far below BgPos the view sits right now; a shake raises it back to zero over time.
+	private static float ShakeOffset = 0F;
+	private static int ShakeCount = 0;
 	private static bool IsVibration = false;
+	// Shake profile: the first drop, the depth of each later bounce, how many bounces follow and
+	// how fast the view climbs back in units per second (0.01 every other frame at 60 fps).
+	private const float ShakeDrop = 0.05F;
+	private const float BounceDrop = 0.025F;
+	private const int BounceCount = 2;
+	private const float RiseSpeed = 0.3F;
 	private static AudioClip[] AudioArray;
 	private player Player;
 	private float SkillParam;
@@ -55,11 +63,8 @@
 	}
 	void Start()
 	{
-		// BgPos is the rest position a shake returns to; the ShakePos set here is replaced when
-		// OnVibration runs.
+		// BgPos is the rest position a shake returns to; a shake only moves the view below it.
 		BgPos = transform.position;
-		ShakePos = BgPos;
-		ShakePos.y -= 0.1F;
 		string path = "Sound/";
 		AudioArray = new AudioClip[3];
 		AudioArray [0] = Resources.Load<AudioClip> (path + "fat_blast");
@@ -69,24 +74,35 @@
 
 	void Update()
 	{
-		if (IsVibration) {
-			// Shakes step every other frame: OnVibration drops the view 0.05, rising 0.01 per step
-			// takes about five steps, then each of two more bounces starts 0.025 low.
-			if (Time.frameCount % 2 != 0) {
+		if (!IsVibration) {
+			return;
+				}
+		// The view climbs back at RiseSpeed per second, so a shake takes the same time at any
+		// frame rate: OnVibration drops it ShakeDrop, then each of BounceCount bounces starts
+		// BounceDrop low. Game time is used, so a paused game holds the shake where it is.
+		ShakeOffset -= RiseSpeed * Time.deltaTime;
+		if (ShakeOffset <= 0F) {
+			if (ShakeCount > 0) {
+				// Adding keeps the time that overshot rest, so a slow frame does not stretch it.
+				ShakeCount --;
+				ShakeOffset += BounceDrop;
+					} else {
+				// Ends exactly at rest instead of one step above it.
+				ClearShake ();
+				transform.position = BgPos;
 				return;
 					}
-			ShakePos.y += 0.01F;
-			transform.position = ShakePos;
-			if (ShakePos.y >= BgPos.y) {
-				if (ShakeCount > 0) {
-					ShakeCount --;
-					ShakePos = BgPos;
-					ShakePos.y -= 0.025F;
-						} else {
-					IsVibration = false;
-						}
-					}
 				}
+		Vector3 pos = BgPos;
+		pos.y -= Mathf.Max (ShakeOffset, 0F);
+		transform.position = pos;
+	}
+
+	void OnDestroy()
+	{
+		// Shake state is static; a shake running when the level closes must not carry over into
+		// the next level's camera.
+		ClearShake ();
 	}
 
 	public void AddLoadedGun(string GunName)
@@ -143,15 +159,19 @@
 	/// </summary>
 	public static IEnumerator OnVibration(int IndexAudio)
 	{
-		if (IsVibration) {
-			yield return 0;
-				}
-		ShakeCount = 2;
-		ShakePos = BgPos;
-		ShakePos.y -= 0.05F;
+		// A new shake restarts the pattern from the full drop, even while one is running.
+		ShakeCount = BounceCount;
+		ShakeOffset = ShakeDrop;
 		IsVibration = true;
 		PlayAudio(IndexAudio);
 		yield return 0;
+	}
+
+	private static void ClearShake()
+	{
+		IsVibration = false;
+		ShakeOffset = 0F;
+		ShakeCount = 0;
 	}
 
 	private static void PlayAudio(int index)
